Below the zion level, the market trade panel only hides the zion icon of the second payment option. The transaction still treats that option as usable. The largest quantity it offers for paying in zion is worked out as if zion could be spent. When zion itself is selected, nothing says that neither option can be used. The panel also has no simple way to pick whichever payment option lets the player buy the most, or to get a price for a chosen option.

The transaction should state plainly which options are usable. A disabled option should allow no purchase at all. Callers should be able to ask for the best option, its quantity and its price.

Today `Transaction.set` fills in everything the trade panel needs for one resource: the icon, the stock, the fill amount, two payment ratios and the slider maximum. The only place the zion level gate appears is the ternary on `secondOptionIcon` in the metal and diamond branches. The comment above it says outright that the icon is hidden but the ratio is still computed. From the transaction's point of view, the second option for metal or diamond is just as live below level `ZION_LEVEL_REQUIRED` as above it. A null icon is the only hint, and a caller has to decode that.

The same holds for the zion branch. When zion is the selected resource, both options have fixed icons, diamond for the second one, and no flag says that buying zion needs the level. Elsewhere in the program the controller already checks `canTradeZion()` when it updates the zion entry and shows a tooltip naming the required level. So the rule is known to the program, but `Transaction` does not expose it, and every consumer has to restate it.

`getMaxFrom` is where this hurts. It takes the player's resources and an option flag. It floors the currency over the ratio and caps the result at `slideMaxValue`. It never asks whether the option is allowed. Below level 5 a player buying metal with 50 zion still gets a non-zero second-option maximum. The player cannot use it, yet it sits in the same field as the real number.

I want the transaction to carry two plain booleans, `firstOptionEnabled` and `secondOptionEnabled`, set by `set` alongside the icons. In the metal and diamond branches the first option, paying in the other basic resource, is always enabled. The second option, paying in zion, follows `market.canTradeZion()`. The icon ternary then reads from that flag instead of calling `canTradeZion()` a second time, so the icon and the flag cannot disagree. In the zion branch both options follow `canTradeZion()`. The thing being bought is what is gated there, not the currency. Both flags are reset to false at the top of `set`, next to the `isMetal`, `isDiamond` and `isZion` resets, so a stale value from the previous resource never survives.

The ratios are still computed for disabled options, just as today. Showing a greyed-out price next to a hidden option is a reasonable thing for the panel to want. Skipping the division would also leave `secondOptionRacio` built from whatever the previous resource left in it, scaled by profit once more. That would be worse than a correct but unused value. I update the metal-branch comment so it says the option is disabled and its icon hidden, rather than only that the icon is hidden.

`getMaxFrom` gets an early return of 0 when the requested option is disabled. I put this in front of the currency lookup rather than changing `slideMaxValue`. The slider maximum is about stock and free storage and has its own `maxAdjusted` flag that the panel reads. Folding the zion gate into it would change what every existing caller gets for the slider, even for the first option, which is still perfectly usable. Returning 0 per option keeps the slider honest and makes only the disabled path report that nothing can be bought. The existing doc comment on `getMaxFrom` stays true: the floor-and-cap rule still applies to every enabled option, and a disabled one simply never reaches it.

An alternative the code itself suggests is to leave `Transaction` alone and have callers check `secondOptionIcon != null`. That works for metal and diamond. It fails for zion, where both icons are always set. It also ties a game rule to a presentation detail that might change, for example if a locked option later shows a padlock icon instead of nothing. A flag set in the same branch as the icon is the smallest thing that states the rule directly.

With the flags in place, a few small helpers become natural. `isOptionEnabled(bool firstOption)` picks the right flag for code that already works with the same `firstOption` boolean `getMaxFrom` takes. `optionPrice(int buyQuantity, bool firstOption)` routes to `firstOptionPrice` or `secondOptionPrice`, so a caller holding that boolean does not have to branch again. `isFirstOptionBest` compares the two `getMaxFrom` results and says whether the first option buys at least as much. `getMaxFromBest` returns the larger of the two. Because disabled options now give 0, both helpers ignore a locked option without checking the flag themselves.

Ties go to the first option. The first option pays in metal or diamond, which the player is likelier to have plenty of. It also keeps the answer stable when both results are 0. The only case where the first option is disabled is the zion branch below the level, and there both options are disabled. So "first" in that tie never points at a locked option while an unlocked one exists.

Here is an example with metal selected. The ratios are 1 and 4 with profit 1.1, which per the existing comment gives a first ratio of 0.275. Suppose the second ratio comes out at 0.22 and `slideMaxValue` is 1000. A player holding 30 diamond and 50 zion currently gets 109 from `getMaxFrom(resources, true)`, since 30 / 0.275 floors to 109. The player gets 227 from `getMaxFrom(resources, false)`, since 50 / 0.22 is about 227.27, whatever the market level. After the change, at level 5 or above the numbers are the same, `isFirstOptionBest` is false and `getMaxFromBest` is 227. Below level 5, the second call returns 0, `isFirstOptionBest` is true and `getMaxFromBest` is 109.

Second example: zion selected with the market at level 3. Today both options report real maximums. After the change both flags are false, both `getMaxFrom` calls return 0, `getMaxFromBest` is 0, and `isFirstOptionBest` is true only by the tie rule. `slideMaxValue`, `maxAdjusted`, `fillAmount` and the icons are exactly what they are today in that branch.

Nothing about `Market.trade` changes. It still checks stock, then affordability, and sends the same `MARKET_TRADE` payload. The server protocol and the meaning of `Response` stay untouched. The existing public fields and methods keep their names and results: `firstOptionPrice`, `secondOptionPrice` and `buyResources` are unchanged. The only observable difference for current callers is `getMaxFrom` returning 0 for a disabled option. That is the point of the task. The controller probably already hides or blocks that path, but this still has to be checked.

A test should pin down the flags for each branch on both sides of the level: metal and diamond with first enabled and second following the level, and zion with both following it. It should check that `getMaxFrom` returns 0 for a disabled option but keeps the floor-and-cap value for an enabled one. It should check that `getMaxFromBest` and `isFirstOptionBest` match the 109 and 227 cases above. Calling `set("Zion")` below the level and then `set("Metal")` should show the reset at the top of `set` clearing both flags before the metal branch enables the first one.

@@ -111,6 +111,10 @@
 		public Sprite secondOptionIcon;
 		public int maxValue;
 		public int slideMaxValue;
+		// Whether each payment option can be used right now. Paying in zion, and buying zion,
+		// need the market at ZION_LEVEL_REQUIRED.
+		public bool firstOptionEnabled;
+		public bool secondOptionEnabled;
 		public float fillAmount;
 		public float firstOptionRacio;
 		public float secondOptionRacio;
@@ -133,6 +137,8 @@
 			isMetal = false;
 			isDiamond = false;
 			isZion = false;
+			firstOptionEnabled = false;
+			secondOptionEnabled = false;
 
 			if(name == "Metal")
             {
@@ -149,8 +155,12 @@
 				// give 0.275.
 				firstOptionRacio = market.getRacio().metal / market.getRacio().diamond;
 
-				// Without zion trading the icon is hidden, but the ratio is still computed.
-				secondOptionIcon = market.canTradeZion() ? General.zionIcon : null;
+				firstOptionEnabled = true;
+
+				// Without zion trading the option is disabled and its icon hidden, but the ratio
+				// is still computed so a price can still be shown.
+				secondOptionEnabled = market.canTradeZion();
+				secondOptionIcon = secondOptionEnabled ? General.zionIcon : null;
 				secondOptionRacio = market.getRacio().metal / market.getRacio().zion;
             } else if(name == "Diamond")
             {
@@ -163,7 +173,10 @@
 				firstOptionIcon = General.metalIcon;
 				firstOptionRacio = market.getRacio().diamond / market.getRacio().metal;
 
-				secondOptionIcon = market.canTradeZion() ? General.zionIcon : null;
+				firstOptionEnabled = true;
+
+				secondOptionEnabled = market.canTradeZion();
+				secondOptionIcon = secondOptionEnabled ? General.zionIcon : null;
 				secondOptionRacio = market.getRacio().diamond / market.getRacio().zion;
 			} else
             {
@@ -178,6 +191,10 @@
 
 				secondOptionIcon = General.diamondIcon;
 				secondOptionRacio = market.getRacio().zion / market.getRacio().diamond;
+
+				// Buying zion at all needs zion trading, so both options follow it.
+				firstOptionEnabled = market.canTradeZion();
+				secondOptionEnabled = firstOptionEnabled;
 			}
 
 			// The slider is capped to free storage, so a purchase can't overflow it.
@@ -226,6 +243,39 @@
 			);
         }
 
+		/// <summary>
+		/// Whether the given payment option can be used for the current resource.
+		/// </summary>
+		public bool isOptionEnabled(bool firstOption)
+        {
+			return firstOption ? firstOptionEnabled : secondOptionEnabled;
+        }
+
+		/// <summary>
+		/// Price of the given option, the same as firstOptionPrice or secondOptionPrice.
+		/// </summary>
+		public GameResources optionPrice(int buyQuantity, bool firstOption)
+        {
+			return firstOption ? firstOptionPrice(buyQuantity) : secondOptionPrice(buyQuantity);
+        }
+
+		/// <summary>
+		/// Whether the first option buys at least as much as the second with the given
+		/// resources. Disabled options buy nothing, so ties, including both at 0, go to the first.
+		/// </summary>
+		public bool isFirstOptionBest(GameResources resources)
+        {
+			return getMaxFrom(resources, true) >= getMaxFrom(resources, false);
+        }
+
+		/// <summary>
+		/// Largest quantity the given resources can buy through either enabled option.
+		/// </summary>
+		public int getMaxFromBest(GameResources resources)
+        {
+			return Mathf.Max(getMaxFrom(resources, true), getMaxFrom(resources, false));
+        }
+
 		public GameResources buyResources(int value)
         {
 			return new GameResources
@@ -245,6 +295,12 @@
 			int currencySlide = 0;
 			float currency;
 
+			// A disabled option can't pay for anything.
+			if(!isOptionEnabled(firstOption))
+			{
+				return 0;
+			}
+
 			if(firstOption)
             {
 				currency = isMetal ? resources.diamond : resources.metal;
